The "connectable" device filters always keep a device whose maintenance status is Note, even when it is not reachable. An action that has to contact each device right away therefore gets targets it cannot talk to, and two of these filters take no predicate with which to weed them out. Let callers of the filter service choose, for every connectable filter and for the general match by network status, that Note devices must pass the network check like any other device. Reachable Note devices must still be returned then. Calls that do not ask for this must return what they return today.

The root of the behaviour is one condition in GetDevicesMatching. A device is kept if its MaintenanceStatus is Note, or if its NetworkStatus is among the statuses passed in. The two halves are joined by an or, so for a Note device the network status is never consulted. The summary above the method says as much, so this is a deliberate rule and not a slip. What is missing is a way for a caller to decline it.

The connectable filters inherit that rule because each of them begins with GetDevicesMatching and NetworkStatus.Reachable. They then narrow by ApiMode, or in the case of GetConnectableDevices do nothing more. The word connectable thus means "reachable or Note". That suits an action that can wait for a device, but not one that opens a connection to every device in the result at once.

Take three devices. A is Note, not Reachable, with mode VAPIX. B is Nil, Reachable, with mode VAPIX_WOP. C is Note, Reachable, with mode VAPIX. GetConnectableDevices returns A, B and C today: A through the Note half of the condition, B through the network half, and C through either. A caller that wants only devices it can talk to now needs B and C, and no argument of that method expresses this.

The StatusOK variants are no substitute. They demand MaintenanceStatus Nil, so they remove A but also C, which is perfectly reachable and merely carries a Note. The set "reachable, whatever the maintenance status" lies between the two existing families, and neither gives it. Since those variants reject every Note device anyway, the new choice would have no effect on them, and I leave them without it.

A caller of the filters that accept a predicate could pass one that tests NetworkStatus itself. That works, but it makes each caller know that connectable has an exception for Note and undo it by hand. GetConnectableDevices and GetConnectableVapixOrVapixWopOrOnvifDevices take no predicate at all, so their callers would have to filter the list a second time. The rule lives in this service, and so should the means of switching it off.

I therefore add a boolean, ignoreNetworkForNote, to an overload of GetDevicesMatching and to an overload of each connectable filter that does its own selection. True means the present rule, and false means that only the network status counts. The new condition requires both the flag and the Note status before it lets a device skip the network check; otherwise the status list decides. Because the network half is untouched, a reachable Note device still passes with false.

With the same three devices, GetConnectableDevices with false gives B and C. A fails because the flag closes the Note half and its network status is not Reachable. GetConnectableVapixDevices with false and an accept-all predicate gives only C, since B has mode VAPIX_WOP and falls at the mode check. The present two-argument call gives A and C, and it still does, because it forwards true.

I considered changing the rule outright, so that Note devices always need to be reachable. That would silently shrink the lists that existing callers receive, and some of them probably count on seeing Note devices. Adding an optional parameter to the existing methods is also unattractive: in GetDevicesMatching it would sit awkwardly beside the params array, and it would alter signatures that other code may bind to. Overloads keep every present signature in place, with each old method handing true to the new one.

Overload resolution deserves a look, since GetDevicesMatching ends in a params array of NetworkStatus. The new overload puts the boolean before that array. A call that passes a NetworkStatus in second position cannot match a boolean there, and a call with no status at all still binds to the old method because the new one requires the flag. Inside the old method the statuses array is passed on as it is, so the list being tested is the same one.

The empty status list is the other edge case. Today it yields only the Note devices, so A and C from the example. With the flag false nothing can match, because the Note half is closed and an empty array contains no status, and the result is an empty list. That follows naturally from the condition, yet it could surprise someone, so I state it in the summary of the new overload.

The comments need some care. The opening description says where the filters start, and it gains a sentence on the flag. The remark in the ONVIF-inclusive filter about keeping unreachable Note devices remains true of the method it stands in, so it stays there, and the new overload gets a summary of its own. I also spell out "reachable or Note" on two of the existing methods, so that the default is plain beside the choice. Callers probably hold this service through an interface, and whether that interface should carry the overloads too still has to be checked.

Tests should use devices like A, B and C and pin both sides of the flag. For each connectable filter, the old call and the call with true must return the same devices in the same order, and the call with false must lose A while keeping C. For GetDevicesMatching I would add the empty status list under both values. One case should also confirm that the predicate still applies when the flag is false, for instance one that rejects C and so leaves GetConnectableVapixDevices with nothing.

@@ -3,6 +3,8 @@
  * for callers choosing which devices an action can target. Every public filter starts from
  * GetDevicesMatching with NetworkStatus.Reachable. It then narrows by ApiMode, sometimes also
  * requires MaintenanceStatus Nil, applies the caller's predicate last, and returns a fresh list.
+ * Note devices skip the network check by default. The connectable filters and GetDevicesMatching
+ * have overloads taking ignoreNetworkForNote; with false, Note devices must pass that check too.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,21 @@
         return GetConnectableVapixOrVapixWopDevices(devices, device => true);
     }
 
+    /// <summary>
+    /// Filter for VAPIX and VAPIX WOP devices that are reachable or have MaintenanceStatus Note
+    /// </summary>
     public IList<DeviceViewModel> GetConnectableVapixOrVapixWopDevices(IEnumerable<DeviceViewModel> devices, Func<DeviceViewModel, bool> filter)
     {
-        return GetDevicesMatching(devices, NetworkStatus.Reachable)
+        return GetConnectableVapixOrVapixWopDevices(devices, filter, ignoreNetworkForNote: true);
+    }
+
+    /// <summary>
+    /// Filter for VAPIX and VAPIX WOP devices. If <paramref name="ignoreNetworkForNote"/> is false,
+    /// Note devices are kept only when they are reachable.
+    /// </summary>
+    public IList<DeviceViewModel> GetConnectableVapixOrVapixWopDevices(IEnumerable<DeviceViewModel> devices, Func<DeviceViewModel, bool> filter, bool ignoreNetworkForNote)
+    {
+        return GetDevicesMatching(devices, ignoreNetworkForNote, NetworkStatus.Reachable)
             .Where(device => device.ApiMode is ApiModeDto.VAPIX or ApiModeDto.VAPIX_WOP)
             .Where(filter)
             .ToList();
@@ -38,7 +52,16 @@
     /// </summary>
     public IList<DeviceViewModel> GetConnectableVapixDevices(IEnumerable<DeviceViewModel> devices, Func<DeviceViewModel, bool> filter)
     {
-        return GetDevicesMatching(devices, NetworkStatus.Reachable)
+        return GetConnectableVapixDevices(devices, filter, ignoreNetworkForNote: true);
+    }
+
+    /// <summary>
+    /// Only ApiMode VAPIX passes here as well. If <paramref name="ignoreNetworkForNote"/> is false,
+    /// Note devices are kept only when they are reachable.
+    /// </summary>
+    public IList<DeviceViewModel> GetConnectableVapixDevices(IEnumerable<DeviceViewModel> devices, Func<DeviceViewModel, bool> filter, bool ignoreNetworkForNote)
+    {
+        return GetDevicesMatching(devices, ignoreNetworkForNote, NetworkStatus.Reachable)
             .Where(device => device.ApiMode is ApiModeDto.VAPIX)
             .Where(filter)
             .ToList();
@@ -52,9 +75,21 @@
         return GetConnectableVapixDevices(devices, device => true);
     }
 
+    /// <summary>
+    /// Filter for devices of any ApiMode that are reachable or have MaintenanceStatus Note
+    /// </summary>
     public IList<DeviceViewModel> GetConnectableDevices(IEnumerable<DeviceViewModel> devices)
     {
-        return GetDevicesMatching(devices, NetworkStatus.Reachable).ToList();
+        return GetConnectableDevices(devices, ignoreNetworkForNote: true);
+    }
+
+    /// <summary>
+    /// Filter for devices of any ApiMode. If <paramref name="ignoreNetworkForNote"/> is false,
+    /// Note devices are kept only when they are reachable.
+    /// </summary>
+    public IList<DeviceViewModel> GetConnectableDevices(IEnumerable<DeviceViewModel> devices, bool ignoreNetworkForNote)
+    {
+        return GetDevicesMatching(devices, ignoreNetworkForNote, NetworkStatus.Reachable).ToList();
     }
 
     public IList<DeviceViewModel> GetVapixOrVapixWopDevicesWithStatusOK(IEnumerable<DeviceViewModel> devices, Func<DeviceViewModel, bool> filter)
@@ -100,8 +135,19 @@
     /// </summary>
     public IList<DeviceViewModel> GetDevicesMatching(IEnumerable<DeviceViewModel> devices, params NetworkStatus[] statuses)
     {
+        return GetDevicesMatching(devices, ignoreNetworkForNote: true, statuses);
+    }
+
+    /// <summary>
+    /// If <paramref name="ignoreNetworkForNote"/> is true, Note devices pass whatever their network
+    /// state. If it is false, every device needs one of the given statuses, so a Note device passes
+    /// only on its NetworkStatus, and the result is empty when no statuses are given.
+    /// </summary>
+    public IList<DeviceViewModel> GetDevicesMatching(IEnumerable<DeviceViewModel> devices, bool ignoreNetworkForNote, params NetworkStatus[] statuses)
+    {
         return devices
-            .Where(device => device.MaintenanceStatus == MaintenanceStatus.Note || statuses.Contains(device.NetworkStatus))
+            .Where(device => (ignoreNetworkForNote && device.MaintenanceStatus == MaintenanceStatus.Note)
+                || statuses.Contains(device.NetworkStatus))
             .ToList();
     }
 
@@ -109,7 +155,16 @@
     {
         // Unlike the StatusOK variants, this keeps Note devices that are not reachable, as long as
         // their mode is VAPIX, VAPIX_WOP or ONVIF.
-        return GetDevicesMatching(devices, NetworkStatus.Reachable)
+        return GetConnectableVapixOrVapixWopOrOnvifDevices(devices, ignoreNetworkForNote: true);
+    }
+
+    /// <summary>
+    /// Filter for VAPIX, VAPIX WOP and ONVIF devices. If <paramref name="ignoreNetworkForNote"/> is
+    /// false, Note devices are kept only when they are reachable.
+    /// </summary>
+    public IList<DeviceViewModel> GetConnectableVapixOrVapixWopOrOnvifDevices(IEnumerable<DeviceViewModel> devices, bool ignoreNetworkForNote)
+    {
+        return GetDevicesMatching(devices, ignoreNetworkForNote, NetworkStatus.Reachable)
             .Where(device => device.ApiMode is ApiModeDto.VAPIX or ApiModeDto.VAPIX_WOP or ApiModeDto.ONVIF)
             .Where(device => true)
             .ToList();
